When level-scaled items (ids starting 304 or 305) are used, the floating text prints the whole amount, so big gains appear as long digit strings. Ordinary batch-used items already get a shortened number with a unit. Show level-scaled gains the same way so they are readable at a glance.

The float text after using an item follows two conventions. The batch branch turns its total into a short string: from 100000000 up it divides by that and appends the text for 103023, from 1000000 up it divides by 10000 and appends the text for 103022, and below that it prints the plain integer. The level-scaled branch casts its product to long and hands it straight to string.Format. That product includes both player level and UseItemCount, so it is the one most likely to grow long, yet it never gets a unit.

The shortening rule sits inline in the batch branch, so I move it into one private method and have all three call sites use it. Copying the thresholds into the level-scaled code would be fewer steps, but the two displays could then drift apart. The single-value product and the three-value itemCount both go through the method, and the minimum-level check still decides whether the latter is shown. I leave the 301 branch alone, since the request covers only the level-scaled 304 and 305 items.

Take level 80, a value of 5000 and 10 uses. The product is 4000000, which today prints as 4000000 and will print as 400 followed by the 103022 text. Level 60 with value 100 and 2 uses gives 12000 before and after. An itemCount of 200000000 becomes 2 followed by the 103023 text.

Shortening truncates, so 1999999 reads as 199 plus the unit, exactly as the batch branch already does. A test should pin 999999, 1000000, 99999999 and 100000000, and confirm that batch output is unchanged. One thing still has to be checked: the format argument becomes a string instead of a long, so a useFlyTxt carrying a numeric format specifier would lose its effect. The batch branch already passes a string, so the configured texts probably use a plain placeholder.

@@ -927,6 +927,20 @@
 				{
 						updateMoney (null, msg);
 				}
+
+				/// <summary>
+				/// Shortens an amount for use-item float text: from 100000000 up it is shown with
+				/// the 103023 suffix, from 1000000 up in units of 10000 with the 103022 suffix.
+				/// </summary>
+				private string GetFlyTxtCount (double values)
+				{
+						if (values >= 100000000) {
+								return ((long)(values / 100000000)) + LanUtil.getValue ("103023");
+						} else if (values >= 1000000) {
+								return ((long)(values / 10000)) + LanUtil.getValue ("103022");
+						}
+						return ((long)values).ToString ();
+				}
 				
 				/// <summary>
 				/// Runs only on success when ItemCommand.myUseItem has non-empty float text. The
@@ -948,7 +962,7 @@
 												// show 12000.
 												if (ItemCommand.myUseItem.valueList.Count == 1) {
 														FloatTextControl.addCenterMulti (string.Format (ItemCommand.myUseItem.useFlyTxt, 
-					                                                                        (long)(PlayerData.getInstance ().data.lvl * ItemCommand.myUseItem.valueList [0] * ItemCommand.UseItemCount)));
+					                                                                        GetFlyTxtCount (PlayerData.getInstance ().data.lvl * ItemCommand.myUseItem.valueList [0] * ItemCommand.UseItemCount)));
 												} else if (ItemCommand.myUseItem.valueList.Count == 3) {
 														// With three values, index 1 is the minimum level
 														// and index 2 the per-level factor. Below that level
@@ -961,7 +975,7 @@
 																itemCount = ItemCommand.myUseItem.valueList [2] * ItemCommand.UseItemCount;
 														}
 														if (PlayerData.getInstance ().data.lvl >= needMinLvl) {
-																FloatTextControl.addCenterMulti (string.Format (ItemCommand.myUseItem.useFlyTxt, (long)itemCount));
+																FloatTextControl.addCenterMulti (string.Format (ItemCommand.myUseItem.useFlyTxt, GetFlyTxtCount (itemCount)));
 														}
 												}
 										} else if (itemID == "301") {//使用道具飘字（根据等级计算）
@@ -985,14 +999,7 @@
 														// shows 250 with the 103022 suffix, and 500,000,000
 														// shows 5 with the 103023 suffix.
 														double values = ItemCommand.myUseItem.valueList [0] * ItemCommand.UseItemCount;
-														string strCount = "";
-														if (values >= 100000000) {
-																strCount = ((long)(values / 100000000)) + LanUtil.getValue ("103023");
-														} else if (values >= 1000000) {
-																strCount = ((long)(values / 10000)) + LanUtil.getValue ("103022");
-														} else {
-																strCount = ((long)values) + "";
-														}
+														string strCount = GetFlyTxtCount (values);
 														FloatTextControl.addCenterMulti (string.Format (ItemCommand.myUseItem.useFlyTxt, strCount));
 												} else {
 														FloatTextControl.addCenterMulti (ItemCommand.myUseItem.useFlyTxt);
